In the search results, each card shows the company's phone number as plain grey text. Someone looking for reimbursement support usually wants to call that company straight away. Today they have to read the number and type it into the phone app by hand. Tapping the number should open the device dialler with it filled in.

The number should look tappable, in the same blue and underline as the program link. Display formatting such as spaces, dashes, brackets or an extension suffix must not end up in the dialled number. A missing or undiallable number should do nothing.

The cell template gives each search result a card. Row 2 of the inner grid holds `companyNumber`, a `Label` bound to `CompanyItem.PhoneNumber` and coloured with the `GrayTextColor` resource, exactly like the company name above it. It has no gesture recognizer. Of everything on the card, only the program name span and the star react to a tap. So the phone number is display-only, even though it is probably the piece of information a user is most likely to act on.

The card already has two interaction patterns I can follow. The program name span uses a `Binding` to `BindingContext.UrlClickCommand` on `listView`, which reaches the page's view model. The star uses a plain `Tapped` event handler on the page. It passes its data through a `CommandParameterProperty` binding to `AssetItem.AssetId`.

For the phone I follow the star's pattern. A command would need a new member on a view model that this file only reaches through a binding path, so I would be defining something elsewhere in the program. An event handler is private to this partial class, and so is the logic behind it. The bound parameter is `CompanyItem.PhoneNumber`, the same path the label's text already uses. The handler receives it as `TappedEventArgs.Parameter`.

Reading the label's `Text` from the sender would also work. The parameter route matches the existing star and keeps the handler independent of which element was tapped.

Opening the dialler only needs `Device.OpenUri` with a `tel:` URI, which is in Xamarin.Forms and needs no new library. On most platforms it opens the phone app with the number filled in rather than placing the call, which is the behaviour I want. I add `using System.Text;` because the normalisation builds its result with a `StringBuilder`.

The real work is turning a displayed number into something a `tel:` URI accepts. Company numbers are probably stored the way they are shown, for example "1-800-555-0199", "(416) 555-0100 ext. 25" or "+1 905 555 0123". Passing those strings as they are would put spaces and brackets into the URI. The `Uri` constructor may escape them, and how the dialler treats them varies.

A static helper reduces the string to ASCII digits. It keeps a leading '+' only when nothing has been collected yet, so "+1 905 555 0123" becomes "+19055550123" while a '+' in the middle is dropped. I compare against '0' to '9' rather than using `char.IsDigit`, which also accepts digits from other scripts that no dialler would take.

Letters need care. Before any digit, letters are noise such as a "Tel:" prefix, so I skip them. After a digit, a letter means one of two things. If the rest of the string starts with "x" or "ext", ignoring case, it marks an extension, and reading stops there. Without that stop, "(416) 555-0100 ext. 25" would become "416555010025", which dials a wrong number. With it, the result is "4165550100" and the user enters the extension after connecting.

Any other letter after a digit suggests a lettered number such as "1-800-FLOWERS". Keeping only the digits would silently dial "1800", so the helper returns an empty string instead. Doing nothing on an unusual number is safer than calling someone else.

The helper also returns an empty string when the input is null, empty or whitespace, or when it yields no digits at all. This covers a lone "+", which counts no digits. The handler returns early on an empty result, so a card whose company has no phone number does nothing when tapped. `(e as TappedEventArgs)?.Parameter as string` also covers a parameter that is not a string.

Visually, the number switches from `GrayTextColor` to `MediumBlueColor` with `TextDecorations.Underline`, the same look as `spanProgram`, so users can see it is a link. That is a change anyone using the app will notice, so the task says so. The company name stays grey. Row layout, column spans and the star are untouched.

A cell with a null phone still shows an empty, underlined label, just as it shows an empty grey one today. Hiding empty labels would be a separate change. `FindStaticResource("MediumBlueColor")` is already used for the program span, so the key exists.

Example values show the difference. Today, tapping "1-800-555-0199" on a card does nothing. Afterwards it calls `Device.OpenUri(new Uri("tel:18005550199"))`. For "(416) 555-0100 ext. 25" the URI becomes "tel:4165550100". For "+1 905 555 0123" it is "tel:+19055550123". For a null number or "1-800-FLOWERS" the handler returns without opening anything, which is today's behaviour for every number.

The file's header comment describes the card as showing "the company name and phone" with only the program name tappable. It would be wrong after this, so I update it to say the phone number is tappable and opens the dialler. A short comment beside the new recognizer points out that it mirrors the star's handler-plus-parameter pattern.

A test should target the normalisation helper, since `Device.OpenUri` cannot be checked without a platform. It should cover:
- null, empty and whitespace inputs;
- a plain dashed number;
- a bracketed number with "ext." and with "x";
- a leading "+" and a "+" in the middle;
- a "Tel:" prefix;
- a lettered number, which must give an empty result;
- a lone "+", which must give an empty result.

It is also worth checking that a tap on a card with a real number opens the dialler on a device, and that a tap on an empty number is harmless.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the cell template for the search list. Each cell is a bordered card with a
- * tappable program name, the company name and phone, a drug description, and a star in the
- * top-right corner. All binding paths are relative to the list item, so each cell shows one
+ * tappable program name, the company name, a tappable phone number that opens the device
+ * dialler, a drug description, and a star in the top-right corner. All binding paths are
+ * relative to the list item, so each cell shows one
  * result's AssetItem and CompanyItem. Colours and the star's fill converter come from
  * FindStaticResource, which checks the page's resources before the application's.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -74,7 +76,16 @@
 			var companyNumber = new Label();
 			Grid.SetRow(companyNumber, 2);
 			companyNumber.SetBinding(Label.TextProperty, new Binding("CompanyItem.PhoneNumber"));
-			companyNumber.TextColor = (Color)FindStaticResource("GrayTextColor");
+			// The phone number is styled like the program link so it reads as tappable.
+			companyNumber.TextColor = (Color)FindStaticResource("MediumBlueColor");
+			companyNumber.TextDecorations = TextDecorations.Underline;
+			var phoneTapGestureRecognizer = new TapGestureRecognizer();
+			phoneTapGestureRecognizer.NumberOfTapsRequired = 1;
+			// As with the star, the tap goes to an event handler, and the bound parameter carries
+			// the raw CompanyItem.PhoneNumber to it.
+			phoneTapGestureRecognizer.Tapped += PhoneNumberTapped;
+			phoneTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("CompanyItem.PhoneNumber"));
+			companyNumber.GestureRecognizers.Add(phoneTapGestureRecognizer);
 			contentGrid.Children.Add(companyNumber);
 
 			var drugDescription = new Label();
@@ -120,6 +131,21 @@
 			return cellRoot;
 		}
 
+		/// <summary>
+		/// Opens the device dialler for the phone number of the tapped cell. Nothing happens when
+		/// the number is missing or cannot be dialled safely.
+		/// </summary>
+		private void PhoneNumberTapped(object sender, EventArgs e)
+		{
+			var rawNumber = (e as TappedEventArgs)?.Parameter as string;
+			var dialNumber = ToDialString(rawNumber);
+			if (dialNumber.Length == 0)
+			{
+				return;
+			}
+			Device.OpenUri(new Uri("tel:" + dialNumber));
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// For the same key, page resources win over application resources. When Resources is
@@ -132,5 +158,45 @@
 			// by TryGetValue, so the key is expected to exist there.
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Reduces a displayed phone number to what a tel: link accepts: its digits, with a '+'
+		/// kept only in front of the first digit. Letters before the first digit are skipped.
+		/// </summary>
+		private static string ToDialString(string phoneNumber)
+		{
+			if (string.IsNullOrWhiteSpace(phoneNumber))
+			{
+				return string.Empty;
+			}
+			var builder = new StringBuilder();
+			var digitCount = 0;
+			for (var i = 0; i < phoneNumber.Length; i++)
+			{
+				var ch = phoneNumber[i];
+				if (ch >= '0' && ch <= '9')
+				{
+					builder.Append(ch);
+					digitCount++;
+				}
+				else if (ch == '+' && builder.Length == 0)
+				{
+					builder.Append(ch);
+				}
+				else if (char.IsLetter(ch) && digitCount > 0)
+				{
+					// An extension ("x12", "ext. 12") ends the main number. Any other letter, as
+					// in a lettered number, leaves nothing that can be dialled safely.
+					var rest = phoneNumber.Substring(i);
+					if (rest.StartsWith("x", StringComparison.OrdinalIgnoreCase) || rest.StartsWith("ext", StringComparison.OrdinalIgnoreCase))
+					{
+						break;
+					}
+					return string.Empty;
+				}
+			}
+			// A lone '+' with no digits is not a number.
+			return digitCount > 0 ? builder.ToString() : string.Empty;
+		}
 	}
 }
